The German descriptions of the built-in constants exist only after a ConstantViewModel has been constructed, because its constructor writes them into the shared static constants. Any code that reaches a constant directly before then, or without ever building the view model, gets the English text even when German is asked for. Each new view model also quietly rewrites global state. The translations should belong to the constants themselves, so they are there from the first use of a constant. The view model should only present the list in its display order, and the English fallback should keep working as it does now.

Right now the ConstantViewModel constructor does two unrelated jobs. It builds the Items array in a fixed display order, and then it writes thirteen German strings into the Localizations dictionaries of the static Constant fields. The file's own comments point at the odd part: those instances are static, so every view model edits the same objects. The comment inside the constructor says the writes "show up for every user of Constant, not only this view model".

The real weakness is the reverse of that statement. The translations only show up once some view model has been constructed. Constant values are handed around elsewhere in the app. FunctionFragment invokes a callback with e.Constant, and that value probably comes from the same static instances. If any path asks a constant for its German description before the shared locator has built the view model, it silently gets English. Whether German text appears therefore depends on construction order, which has nothing to do with what a constant is.

Take Constant.F as an example. Under the present lines, calling GetLocalizedDescription("de") before any ConstantViewModel exists finds an empty dictionary, so the ContainsKey check fails and the method returns Description, which is "Faraday constant " with its trailing space. The same call after a view model exists returns "Faraday Konstante". After the change the call returns "Faraday Konstante" in both cases, because the entry is written while the static field itself is being initialised.

The cleanest fix is to declare each German description next to the rest of that constant's data, inside the object initializer that already sets Name, Description, Value, EPower and Unit. Localizations is a get/set property whose initializer creates an empty Dictionary. Because of that, a nested index initializer of the form Localizations = { ["de"] = "..." } calls the indexer on that existing dictionary instead of replacing it. The language features involved are already in use here, since the file relies on property initializers and the ?. operator. The setter stays, so anyone who assigns a whole new dictionary can still do so.

I considered keeping the writes where they are and guarding them so they run only once. That keeps the dependency on the view model being built at all, and it only hides the repeated writes. I also considered a static constructor on Constant that fills in the dictionaries. That would work, but it would leave the translations in a second list that must be kept in step with the field list by hand. Putting them in the field initializers keeps each constant's English and German text on one line, where a missing translation is easy to spot.

The view model constructor then shrinks to building Items. The order of that array stays exactly as it is, so the display order the adapter and ConstantsFragment rely on does not change. ConstantsFragment indexes Items by position and reads Name[0], so the array contents and order must remain identical. They do, because the same static references go into it in the same sequence. The comment about display order differing from declaration order stays true and stays put. The comment about the writes going to static instances describes code that will no longer exist, so it goes along with the writes.

Several comments have to be corrected along with the code. The header comment at the top of the file says the constructor writes German descriptions into the Localizations dictionaries and that building another view model rewrites the same "de" keys. Both statements become false, so the header needs to say that the German text is part of each constant's definition and is present from the first use of Constant. The doc comment on GetLocalizedDescription says "after the constructor has run" before its F example. That qualifier becomes wrong, because the example now holds at any time, so it comes out. The rest of that example, including "fr" falling back to "Faraday constant " with its trailing space, is unchanged and still accurate. I also want a short doc comment on Localizations that says what its keys are and where the built-in constants get their "de" entries, because that is now the one place to look.

The German strings must be carried over character for character, including the en dash in "Euler–Mascheroni Konstante" and "Stefan–Boltzmann Konstante". The α field uses new Constant without parentheses, while all the others use new Constant(). I keep that difference as it stands, because it does not matter here and changing it would be unrelated noise. The English descriptions with trailing spaces, such as "Electric constant " and "Magnetic constant ", also stay as they are, since the fallback behaviour that the doc comment describes depends on them.

The first edge case is initialisation order. Static field initializers run in textual order on first access to Constant, and each new Constant() runs the Localizations property initializer before the object initializer's index assignments. So the dictionary always exists by the time "de" is written. The second is a caller that replaces Localizations with null or with another dictionary. GetLocalizedDescription already copes with null through the ?. check and the != true comparison, and a replaced dictionary simply loses the built-in German, as it would today. The third is repeated view model construction. Today it overwrites identical values. Afterwards it touches nothing, which is the point.

Behaviour a caller can notice changes only in the direction the task asks for. German descriptions become available earlier, and they no longer depend on a view model. Items, Name, Value, Unit, EPower and IsScientific are unaffected, and every English fallback returns the same string as before. Languages other than "de" still fall back to Description.

A test should pin down that Constant.F.GetLocalizedDescription("de") returns "Faraday Konstante" without any ConstantViewModel having been created. It should also check that "fr" returns "Faraday constant ", and that constructing a ConstantViewModel still yields thirteen items starting with π and c and ending with γ and σ. A second check can compare the "de" entry of each of the thirteen constants against the strings the constructor currently writes, so that none is dropped or altered in the move.

@@ -1,11 +1,11 @@
 /*
  * Supplies a fixed set of mathematical and physical constants for display. Each constant has a
  * symbol, an English description, a value string, an optional unit and a power-of-ten field. The
- * constructor gathers the shared static Constant instances into Items and writes German
- * descriptions into their Localizations dictionaries. Because those instances are static, every
- * ConstantViewModel edits the same objects, and building another one just rewrites the same "de"
- * keys. GetLocalizedDescription returns the entry for a language tag, or falls back to the English
- * Description.
+ * constructor gathers the shared static Constant instances into Items in display order. The German
+ * descriptions are part of each constant's own definition, so they are in place as soon as Constant
+ * is first used, whether or not a ConstantViewModel has been built, and building more view models
+ * changes nothing. GetLocalizedDescription returns the entry for a language tag, or falls back to
+ * the English Description.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +34,6 @@
 				Constant.γ,
 				Constant.σ
 			};
-
-			// These writes go to the static instances, so they show up for every user of Constant,
-			// not only this view model.
-			Constant.π.Localizations["de"] = "Kreiszahl Pi";
-			Constant.c.Localizations["de"] = "Lichtgeschwindigkeit";
-			Constant.e.Localizations["de"] = "Eulersche Zahl";
-			Constant.F.Localizations["de"] = "Faraday Konstante";
-			Constant.g.Localizations["de"] = "Fallbeschleunigung";
-			Constant.G.Localizations["de"] = "Gravitationskonstante";
-			Constant.h.Localizations["de"] = "Planck Konstante";
-			Constant.i.Localizations["de"] = "Imaginäre Zahl";
-			Constant.ε0.Localizations["de"] = "Elektrische Feldkonstante";
-			Constant.µ0.Localizations["de"] = "Magnetische Feldkonstante";
-			Constant.α.Localizations["de"] = "Feigenbaum Konstante";
-			Constant.γ.Localizations["de"] = "Euler–Mascheroni Konstante";
-			Constant.σ.Localizations["de"] = "Stefan–Boltzmann Konstante";
 		}
 
 		public Constant[] Items { get; private set; }
@@ -78,8 +62,8 @@
 
 		/// <summary>
 		/// Falls back to Description when Localizations is null or has no entry for langTag. For
-		/// example, after the constructor has run, "de" on F gives "Faraday Konstante", while "fr"
-		/// gives "Faraday constant " with its trailing space.
+		/// example, "de" on F gives "Faraday Konstante", while "fr" gives "Faraday constant " with
+		/// its trailing space.
 		/// </summary>
 		public string GetLocalizedDescription(string langTag)
 		{
@@ -91,27 +75,31 @@
 			return Localizations[langTag];
 		}
 
+		/// <summary>
+		/// Holds translated descriptions keyed by language tag. The built-in constants fill in their
+		/// "de" entries where they are declared below, so no view model has to set them.
+		/// </summary>
 		public IDictionary<string, string> Localizations { get; set; } = new Dictionary<string, string>();
 
 		/// <summary>
 		/// The π and e strings concatenate a double, which is formatted with the current culture at
 		/// type initialisation, so the decimal separator can vary by culture.
 		/// </summary>
-		public static Constant π = new Constant() { Name = "π", Description = "Pi - Archimedes' constant", Value = "≈" + Math.PI };
-		public static Constant e = new Constant() { Name = "e", Description = "Euler's number", Value = "≈" + Math.E };
-		public static Constant F = new Constant() { Name = "F", Description = "Faraday constant ", Value = "≈96485.33289", Unit = "C/mol" };
-		public static Constant ε0 = new Constant() { Name = "ε", Description = "Electric constant ", Value = "≈8.854187817", EPower = -12, Unit = "F/m" };
-		public static Constant µ0 = new Constant() { Name = "µ", Description = "Magnetic constant ", Value = "≈1.2566370614", EPower = -6, Unit = "H/m" };
-		public static Constant c = new Constant() { Name = "c", Description = "Speed of light", Value = "≈299792458", Unit = "m/s" };
-		public static Constant g = new Constant() { Name = "g", Description = "Gravity of Earth", Value = "≈9.80665", Unit = "m/s²" };
-		public static Constant G = new Constant() { Name = "G", Description = "Gravitational constant", Value = "≈6.67408", EPower = -11, Unit = "m³ / kg×s²" };
-		public static Constant h = new Constant() { Name = "h", Description = "Planck's constant", Value = "≈6.62607004", EPower = -34, Unit = "Js" };
+		public static Constant π = new Constant() { Name = "π", Description = "Pi - Archimedes' constant", Value = "≈" + Math.PI, Localizations = { ["de"] = "Kreiszahl Pi" } };
+		public static Constant e = new Constant() { Name = "e", Description = "Euler's number", Value = "≈" + Math.E, Localizations = { ["de"] = "Eulersche Zahl" } };
+		public static Constant F = new Constant() { Name = "F", Description = "Faraday constant ", Value = "≈96485.33289", Unit = "C/mol", Localizations = { ["de"] = "Faraday Konstante" } };
+		public static Constant ε0 = new Constant() { Name = "ε", Description = "Electric constant ", Value = "≈8.854187817", EPower = -12, Unit = "F/m", Localizations = { ["de"] = "Elektrische Feldkonstante" } };
+		public static Constant µ0 = new Constant() { Name = "µ", Description = "Magnetic constant ", Value = "≈1.2566370614", EPower = -6, Unit = "H/m", Localizations = { ["de"] = "Magnetische Feldkonstante" } };
+		public static Constant c = new Constant() { Name = "c", Description = "Speed of light", Value = "≈299792458", Unit = "m/s", Localizations = { ["de"] = "Lichtgeschwindigkeit" } };
+		public static Constant g = new Constant() { Name = "g", Description = "Gravity of Earth", Value = "≈9.80665", Unit = "m/s²", Localizations = { ["de"] = "Fallbeschleunigung" } };
+		public static Constant G = new Constant() { Name = "G", Description = "Gravitational constant", Value = "≈6.67408", EPower = -11, Unit = "m³ / kg×s²", Localizations = { ["de"] = "Gravitationskonstante" } };
+		public static Constant h = new Constant() { Name = "h", Description = "Planck's constant", Value = "≈6.62607004", EPower = -34, Unit = "Js", Localizations = { ["de"] = "Planck Konstante" } };
 		/// <summary>
 		/// i and the last two constants have no unit, so Unit stays null and EPower stays 0.
 		/// </summary>
-		public static Constant i = new Constant() { Name = "i", Description = "Imaginary number", Value = "=√(-1)" };
-		public static Constant α = new Constant { Name = "α", Description = "Feigenbaum constant", Value = "≈2.5029078750958928222839" };
-		public static Constant σ = new Constant() { Name = "σ", Description = "Stefan–Boltzmann constant", Value = "≈5.670367", EPower = -8, Unit = "W×m⁻²×K⁻⁴" };
-		public static Constant γ = new Constant() { Name = "γ", Description = "Euler–Mascheroni constant", Value = "≈0.57721566490153286060651" };
+		public static Constant i = new Constant() { Name = "i", Description = "Imaginary number", Value = "=√(-1)", Localizations = { ["de"] = "Imaginäre Zahl" } };
+		public static Constant α = new Constant { Name = "α", Description = "Feigenbaum constant", Value = "≈2.5029078750958928222839", Localizations = { ["de"] = "Feigenbaum Konstante" } };
+		public static Constant σ = new Constant() { Name = "σ", Description = "Stefan–Boltzmann constant", Value = "≈5.670367", EPower = -8, Unit = "W×m⁻²×K⁻⁴", Localizations = { ["de"] = "Stefan–Boltzmann Konstante" } };
+		public static Constant γ = new Constant() { Name = "γ", Description = "Euler–Mascheroni constant", Value = "≈0.57721566490153286060651", Localizations = { ["de"] = "Euler–Mascheroni Konstante" } };
 	}
 }
